The values tab for an opening element shows width, height, depth, area and volume, but not the perimeter or the reveal area (Laibung). Plaster, lining and sill items need those figures, so users must work them out by hand from numbers already on screen.

Show the perimeter, the reveal area without the sill and the reveal area all round, under the existing values. They are for reading only, must follow the entered values, and must not be treated as properties of the element. Where the dimensions are missing or the opening is clearly not rectangular, show nothing rather than a wrong figure.

The control presents an opening through five quantities: width, height, depth, area and volume. Each is an AbisMengenTextBox, and the constructor ties element properties to their editors through MassenControlUiInfo entries in UiInfoCollection. Nothing in that arrangement derives one figure from another, so the perimeter and the reveal are absent even though width, height and depth determine them for a rectangular opening.

The reveal is the strip of wall surface inside the opening. Two variants matter in practice. One covers the two sides and the lintel, as for a door or a window whose sill is a separate item. The other runs all round. With width B, height H and depth T, these are (2H + B) times T and 2(B + H) times T, and the perimeter is 2(B + H). I show all three, because choosing one variant for the user would be a guess about how the item is measured.

Take a door opening with width 1.010, height 2.135, depth 0.240 and area 2.156. At present the tab shows those figures and the volume, and the user reaches for a calculator. With the new code the perimeter reads 6.290, the three-sided reveal is 5.280 times 0.240, so 1.267, and the reveal all round is 6.290 times 0.240, so 1.510. The decimal separator follows the current culture.

The obvious alternative is to add more entries to UiInfoCollection. I decide against it because each entry needs a property definition from unitedIfcContent, and these results are not properties of the element. Registering them would probably bring them into whatever the base class does with properties, such as loading and saving. So the three new boxes stay out of the collection, and a comment in the constructor says why.

The formulas hold only for rectangles, and an opening can also be round or arched. The control has no shape field, but it does have the area, which is a usable hint. If an area is given and differs noticeably from width times height, the rectangle assumption is wrong and the boxes stay empty. A round opening of 1.000 by 1.000 with area 0.785 differs from its bounding square by 0.215. Without the check it would get a perimeter of 4.000 instead of roughly 3.142, which is the kind of plausible wrong number that ends up in a bill of quantities.

That comparison needs a tolerance, because the quantity boxes are set to three decimal digits. In the door example the exact product is 2.15635 while the area reads 2.156. A fixed tolerance would be too tight for large openings, since a rounding error in one side is multiplied by the other side. I therefore use 0.001 times (width + height + 1), which covers one unit in the last digit of each side and of the area. For the door that is about 0.004, well above the difference of 0.00035. For the round opening it is 0.003, far below 0.215.

The tolerance has a limit at the small end. A round penetration of 0.050 has an area of about 0.002, against a square of 0.0025, and three decimals cannot separate the two, so it is treated as rectangular. I accept that, because the displayed precision does not carry the information. An area of zero counts as not given, so the figures still appear when only the sides have been entered.

Missing dimensions need defined behaviour too. If width or height is zero or negative, all three boxes are empty. If only the depth is missing, the perimeter is still meaningful and stays visible while both reveal areas are blank. A blank box says that the figure is unknown, whereas 0.000 would look like a measured result. FormatQuantity enforces this by returning an empty string for anything not greater than zero.

The figures have to follow the inputs. The form for new elements creates this control with its parameterless constructor, so values are probably typed in there rather than only loaded. I attach one handler to the width, height, depth and area boxes, on both TextChanged and Validated. TextChanged covers typing and most programmatic changes. Validated covers the case where the box settles its DecimalValue only once the entry is finished. I have to confirm in the box itself which of the two applies, but listening to both is harmless because the calculation only reads the inputs and writes the result boxes.

While an area is being typed, the results can disappear briefly: after the first digit of 2.156 the area is 2, which does not match the product. They return when the entry is complete. The volume is deliberately not consulted, since none of the three formulas needs it and a second plausibility check would only give another reason for a blank box.

InitControl also triggers the calculation once after the base overload returns. Normally the events have done the work by then, but an explicit call keeps the result correct if the base fills the boxes without a text change. The combo box initialisation before it keeps its order, and the arguments passed to the base overload stay as they are.

For the layout I add a group box below the existing one instead of squeezing more rows into the Massencode table, because entered and calculated values should be distinguishable at a glance. It uses the 150 and 100 pixel columns, with the length on the left and the areas on the right. Both groups are docked to the top, and WinForms docks the control added last first, so the new group has to be added to tabPageValues before groupBoxMassencode in order to end up underneath. That is easy to break, so it gets a comment.

The result boxes are AbisTextBox instances set to read-only, which still lets a user select and copy a figure. They are also taken out of the tab sequence, so moving through the entry fields with the keyboard does not stop at them. The group caption names the rectangular assumption, which gives the user a reason when the boxes are empty. The header comment listing what the first tab holds would no longer be complete, so it is extended as well.

A test should pin down the door example with all three results, the same door with area zero giving the same results, and the round opening leaving everything blank. It should also cover a zero depth, where only the perimeter remains, and a zero width, where nothing does. One more check should change the height after loading and expect new figures without another InitControl. Finally, UiInfoCollection should still hold only the property entries, so that the calculated values cannot drift into the element's data.

@@ -3,9 +3,12 @@
  * constructor builds the layout, sets the element category and pairs each opening-element property
  * with its label and input control in UiInfoCollection. InitControl fills the type and status
  * combo boxes, optionally with German translations, then passes the data control, the element and
- * the reference control to the base overload. One tab holds width, height, depth, area and volume;
- * a second holds type, reference, status, purpose and two yes/no flags.
+ * the reference control to the base overload. One tab holds width, height, depth, area and volume,
+ * and below them the perimeter and reveal areas calculated from these values for a rectangular
+ * opening (display only, they belong to no property); a second holds type, reference, status,
+ * purpose and two yes/no flags.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using LanbeVio;
@@ -40,6 +43,14 @@
     private Label labelVolume;
     private LanbeVio.UiControls.AbisMengenTextBox textBoxFlaeche;
     private LanbeVio.UiControls.AbisMengenTextBox textBoxVolumen;
+    private GroupBox groupBoxLaibung;
+    private TableLayoutPanel tableLayoutPanelLaibung;
+    private Label labelPerimeter;
+    private LanbeVio.UiControls.AbisTextBox textBoxUmfang;
+    private Label labelRevealThreeSides;
+    private LanbeVio.UiControls.AbisTextBox textBoxLaibungDreiseitig;
+    private Label labelRevealAllSides;
+    private LanbeVio.UiControls.AbisTextBox textBoxLaibungUmlaufend;
     private Label labelType;
     private TabPage tabPageDetails;
     private TableLayoutPanel tableLayoutPanel1;
@@ -86,6 +97,15 @@
             new MassenControlUiInfo(unitedIfcContent.Properties[AvaElementPropertyOpeningElementConst.FireExit.Name], null, checkBoxFireExit),
             new MassenControlUiInfo(unitedIfcContent.Properties[AvaElementPropertyOpeningElementConst.ProtectedOpening.Name], null, checkBoxProtectedOpening),
         };
+
+        // The reveal values are calculated and not element properties, so they are kept out of the
+        // collection above and only follow the inputs. Validated covers boxes that settle their
+        // value when the entry is finished.
+        foreach (Control input in new Control[] { textBoxBreite, textBoxHoehe, textBoxTiefe, textBoxFlaeche })
+        {
+            input.TextChanged += OnRevealInputChanged;
+            input.Validated += OnRevealInputChanged;
+        }
     }
 
     /// <summary>
@@ -103,6 +123,62 @@
         comboBoxIfcElementStatus.InitializeComboBox(IfcElementStatus.None, true);
 
         InitControl(dc, currentElement, massenReferenceControl, ae);
+
+        UpdateRevealQuantities();
+    }
+
+    private void OnRevealInputChanged(object? sender, EventArgs e)
+    {
+        UpdateRevealQuantities();
+    }
+
+    /// <summary>
+    /// Shows perimeter and reveal areas for the current dimensions. All boxes stay empty when the
+    /// opening has no width or height or is not rectangular.
+    /// </summary>
+    private void UpdateRevealQuantities()
+    {
+        decimal width = textBoxBreite.DecimalValue;
+        decimal height = textBoxHoehe.DecimalValue;
+        decimal depth = textBoxTiefe.DecimalValue;
+
+        if (!IsRectangularOpening(width, height, textBoxFlaeche.DecimalValue))
+        {
+            textBoxUmfang.Text = string.Empty;
+            textBoxLaibungDreiseitig.Text = string.Empty;
+            textBoxLaibungUmlaufend.Text = string.Empty;
+            return;
+        }
+
+        decimal perimeter = 2 * (width + height);
+        // Both sides and the lintel, without the sill.
+        decimal threeSides = perimeter - width;
+
+        textBoxUmfang.Text = FormatQuantity(perimeter);
+        textBoxLaibungDreiseitig.Text = FormatQuantity(threeSides * depth);
+        textBoxLaibungUmlaufend.Text = FormatQuantity(perimeter * depth);
+    }
+
+    /// <summary>
+    /// An area that does not match width times height points to a round or otherwise shaped
+    /// opening. An area of zero counts as not given.
+    /// </summary>
+    private static bool IsRectangularOpening(decimal width, decimal height, decimal area)
+    {
+        if (width <= 0 || height <= 0) return false;
+        if (area == 0) return true;
+
+        // One unit in the third decimal of each side and of the area itself.
+        decimal tolerance = 0.001m * (width + height + 1);
+        return Math.Abs(width * height - area) <= tolerance;
+    }
+
+    /// <summary>
+    /// Three decimals like the input boxes; empty when there is no quantity to show.
+    /// </summary>
+    private static string FormatQuantity(decimal value)
+    {
+        return value > 0 ? value.ToString("F3") : string.Empty;
     }
 
     /// <summary>
@@ -147,6 +223,14 @@
         labelVolume = new Label();
         textBoxFlaeche = new LanbeVio.UiControls.AbisMengenTextBox();
         textBoxVolumen = new LanbeVio.UiControls.AbisMengenTextBox();
+        groupBoxLaibung = new GroupBox();
+        tableLayoutPanelLaibung = new TableLayoutPanel();
+        labelPerimeter = new Label();
+        textBoxUmfang = new LanbeVio.UiControls.AbisTextBox();
+        labelRevealThreeSides = new Label();
+        textBoxLaibungDreiseitig = new LanbeVio.UiControls.AbisTextBox();
+        labelRevealAllSides = new Label();
+        textBoxLaibungUmlaufend = new LanbeVio.UiControls.AbisTextBox();
         tabPageDetails = new TabPage();
         tableLayoutPanel1 = new TableLayoutPanel();
         textBoxReference = new LanbeVio.UiControls.AbisTextBox();
@@ -164,6 +248,8 @@
         tabControl1.SuspendLayout();
         tabPageValues.SuspendLayout();
         tableLayoutPanelMassencodes.SuspendLayout();
+        groupBoxLaibung.SuspendLayout();
+        tableLayoutPanelLaibung.SuspendLayout();
         tabPageDetails.SuspendLayout();
         tableLayoutPanel1.SuspendLayout();
         SuspendLayout();
@@ -219,6 +305,9 @@
         // 
         // tabPageValues
         // 
+        // Both groups dock to the top and the one added last is docked first, so the reveal group
+        // has to be added before groupBoxMassencode to appear below it.
+        tabPageValues.Controls.Add(groupBoxLaibung);
         tabPageValues.Controls.Add(groupBoxMassencode);
         tabPageValues.Location = new Point(4, 22);
         tabPageValues.Name = "tabPageValues";
@@ -350,6 +439,92 @@
         textBoxFlaeche.Size = new Size(94, 24);
         textBoxFlaeche.TabIndex = 3;
         // 
+        // groupBoxLaibung
+        // 
+        groupBoxLaibung.Controls.Add(tableLayoutPanelLaibung);
+        groupBoxLaibung.Dock = DockStyle.Top;
+        groupBoxLaibung.Name = "groupBoxLaibung";
+        groupBoxLaibung.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        groupBoxLaibung.AutoSize = true;
+        groupBoxLaibung.Padding = new Padding(3);
+        groupBoxLaibung.TabIndex = 14;
+        groupBoxLaibung.TabStop = false;
+        groupBoxLaibung.Text = "Laibung (rechteckige Öffnung)";
+        // 
+        // tableLayoutPanelLaibung
+        // 
+        tableLayoutPanelLaibung.ColumnCount = 5;
+        tableLayoutPanelLaibung.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
+        tableLayoutPanelLaibung.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
+        tableLayoutPanelLaibung.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
+        tableLayoutPanelLaibung.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
+        tableLayoutPanelLaibung.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tableLayoutPanelLaibung.Controls.Add(labelPerimeter, 0, 0);
+        tableLayoutPanelLaibung.Controls.Add(textBoxUmfang, 1, 0);
+        tableLayoutPanelLaibung.Controls.Add(labelRevealThreeSides, 2, 0);
+        tableLayoutPanelLaibung.Controls.Add(textBoxLaibungDreiseitig, 3, 0);
+        tableLayoutPanelLaibung.Controls.Add(labelRevealAllSides, 2, 1);
+        tableLayoutPanelLaibung.Controls.Add(textBoxLaibungUmlaufend, 3, 1);
+        tableLayoutPanelLaibung.Name = "tableLayoutPanelLaibung";
+        tableLayoutPanelLaibung.Dock = DockStyle.Top;
+        tableLayoutPanelLaibung.AutoSize = true;
+        tableLayoutPanelLaibung.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        tableLayoutPanelLaibung.RowCount = 2;
+        tableLayoutPanelLaibung.RowStyles.Add(new RowStyle());
+        tableLayoutPanelLaibung.RowStyles.Add(new RowStyle());
+        tableLayoutPanelLaibung.TabIndex = 0;
+        // 
+        // labelPerimeter
+        // 
+        labelPerimeter.AutoSize = true;
+        labelPerimeter.Dock = DockStyle.Fill;
+        labelPerimeter.Name = "labelPerimeter";
+        labelPerimeter.TabIndex = 0;
+        labelPerimeter.Text = "Umfang";
+        labelPerimeter.TextAlign = ContentAlignment.MiddleLeft;
+        // 
+        // textBoxUmfang
+        // 
+        textBoxUmfang.Name = "textBoxUmfang";
+        textBoxUmfang.ReadOnly = true;
+        textBoxUmfang.Size = new Size(94, 24);
+        textBoxUmfang.TabIndex = 1;
+        textBoxUmfang.TabStop = false;
+        // 
+        // labelRevealThreeSides
+        // 
+        labelRevealThreeSides.AutoSize = true;
+        labelRevealThreeSides.Dock = DockStyle.Fill;
+        labelRevealThreeSides.Name = "labelRevealThreeSides";
+        labelRevealThreeSides.TabIndex = 2;
+        labelRevealThreeSides.Text = "Laibung 3-seitig";
+        labelRevealThreeSides.TextAlign = ContentAlignment.MiddleLeft;
+        // 
+        // textBoxLaibungDreiseitig
+        // 
+        textBoxLaibungDreiseitig.Name = "textBoxLaibungDreiseitig";
+        textBoxLaibungDreiseitig.ReadOnly = true;
+        textBoxLaibungDreiseitig.Size = new Size(94, 24);
+        textBoxLaibungDreiseitig.TabIndex = 3;
+        textBoxLaibungDreiseitig.TabStop = false;
+        // 
+        // labelRevealAllSides
+        // 
+        labelRevealAllSides.AutoSize = true;
+        labelRevealAllSides.Dock = DockStyle.Fill;
+        labelRevealAllSides.Name = "labelRevealAllSides";
+        labelRevealAllSides.TabIndex = 4;
+        labelRevealAllSides.Text = "Laibung umlaufend";
+        labelRevealAllSides.TextAlign = ContentAlignment.MiddleLeft;
+        // 
+        // textBoxLaibungUmlaufend
+        // 
+        textBoxLaibungUmlaufend.Name = "textBoxLaibungUmlaufend";
+        textBoxLaibungUmlaufend.ReadOnly = true;
+        textBoxLaibungUmlaufend.Size = new Size(94, 24);
+        textBoxLaibungUmlaufend.TabIndex = 5;
+        textBoxLaibungUmlaufend.TabStop = false;
+        // 
         // textBoxVolumen
         // 
         textBoxVolumen.DecimalDigits = 3;
@@ -534,6 +709,10 @@
         tabPageValues.ResumeLayout(false);
         tableLayoutPanelMassencodes.ResumeLayout(false);
         tableLayoutPanelMassencodes.PerformLayout();
+        tableLayoutPanelLaibung.ResumeLayout(false);
+        tableLayoutPanelLaibung.PerformLayout();
+        groupBoxLaibung.ResumeLayout(false);
+        groupBoxLaibung.PerformLayout();
         tabPageDetails.ResumeLayout(false);
         tableLayoutPanel1.ResumeLayout(false);
         tableLayoutPanel1.PerformLayout();
